The CLOSURE table definition spells out every column number, start and end position, the record size, the key length and the column and index counts as separate literals, though nearly all of them follow from the order and width of the columns. Widening Reason or inserting a column means recalculating a dozen numbers by hand, and a missed one describes overlapping columns or a wrong record size without any error. Make the definition state only what is really chosen, with the dependent numbers following from it. Every value callers receive today must stay exactly the same, including the buffer size, which remains a stated figure.

The constructor describes four columns, and each one carries its own siColId, lBegPos and lEndPos next to its name, type, precision and lMaxLen. Only some of those are decisions. The rest is arithmetic that somebody has already done and written down, and the comments beside the numbers explain that arithmetic instead of the code performing it.

The rule is easy to read off the values. Reason begins at 0, has an lMaxLen of 31 and ends at 31. AllChairs begins at 33, two past that end, and finishes at 41 with a width of 8. IsDefault runs from 43 to 51 and Inactive from 53 to 61. So an end is always the start plus lMaxLen, and the next start is always the previous end plus 2. The record size of 63 is the last end plus the same 2, and the key length of 33 is Reason's 31 plus 2 again.

The weakness shows as soon as the layout has to change. Suppose Reason grows to an lPrec of 40 and an lMaxLen of 41, and those are the only two numbers touched. Under the present lines Reason still claims to end at 31, AllChairs still begins at 33, the record is still 63 and the key is still 33. A 41-wide value starting at 0 reaches into AllChairs, and nothing in the constructor objects, because no line relates one number to another.

With the positions worked out, the same two-number change gives a consistent layout. Reason ends at 41, AllChairs runs from 43 to 51, IsDefault from 53 to 61 and Inactive from 63 to 71. The record size becomes 73 and the key length 43. For the definition as it stands today the same steps give 0 to 31, 33 to 41, 43 to 51 and 53 to 61, then 63 and 33, which are precisely the literals now written out.

I put the walk over the columns in a private helper, LayOutColumns, which takes the array and returns the list. The constructor can then keep its array of object initializers, so the table still reads top to bottom as a declaration. An alternative is to keep the literals and check them against each other at construction, but that leaves all the hand arithmetic in place and adds a way to fail at run time. Calculating the numbers removes the chance of disagreement altogether.

The helper copies each array element into a local, fills in the dependent members and then adds that local to the list. I choose this order deliberately, because it behaves properly whether stHdrOO4Ocol is a class or a struct: the list always receives the completed column. Changing elements once they are in the list would depend on which of the two it is, and I would rather not rest anything on that.

The column number comes from the position in the array, counted from 1. That matches the present ids of 1 to 4 in the order they are listed. It also supports the key, since siColIdxId refers to columns by that number and KeyLength can look up a key column at id minus one. Reordering the array would renumber the columns, so a key list has to be reviewed if that ever happens; the numbering comment says that order decides the id, which should make this plain enough.

KeyLength adds lMaxLen plus the gap for each key column. With the single id 1 this is 31 plus 2, or 33. For a key over several columns, adding the gap once per column is the natural extension of the rule, but this table only demonstrates the single-column case, so that reading is probably right rather than proven. Nothing here exercises it yet, and whoever adds a composite key should check the expected length first.

The key's column list now has to be assigned before its length can be calculated, so siColIdxId moves ahead of siFldsInKey and lKeyLen. The field count is taken from the length of that array and remains 1. In the same spirit the header takes siNumCol and siNumIdx from the two lists it already points to, giving 4 and 1. The casts to short fit the si members, whose key list is already a short array.

I leave two kinds of number alone. lMaxLen stays explicit, because Reason uses precision plus one while the type 2 columns pair a precision of 5 with a width of 8, so no single formula covers both and a per-type table would be guesswork from four examples. lBufSize stays at 82, because no line here shows how it relates to the record size of 63. Inventing a rule for it would be worse than stating it, so the comment beside it says it has to be reviewed whenever the widths change.

For anyone using the class, nothing should differ. CLOSURE_col is still a List of the same element type, the header still holds that same list through pColumn and the index list through pIndex, and siPrimaryIdx is still 0. The helpers and the gap constant are private, so the public surface does not grow. The opening comment describes how the constructor fills things, so it needs a sentence saying that the header's counts and size, and the column positions, are derived.

A test should pin the complete set of current values as literals: the four ids with their starts, ends and widths, the key length of 33, one key field, a record size of 63, a buffer size of 82, and counts of 4 and 1. Writing them as plain numbers matters, since a test that repeated the calculation would agree with any mistake in it. It should also confirm that pColumn and CLOSURE_col are the same list, because the header is meant to share it.

@@ -2,7 +2,8 @@
  * Describes the CLOSURE layout: a Reason column that alone forms the unique primary key, followed
  * by AllChairs, IsDefault and Inactive. The constructor builds one index and a header from the two
  * lists. It fills columns and indexes before creating the header, because the header holds
- * references to both lists.
+ * references to both lists and takes its counts and record size from them. Column numbers and
+ * positions, and the key length, are worked out from the order and width of the columns.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -29,54 +30,79 @@
             get;
             set;
         }
+        /// <summary>
+        /// Space left after every column, both in the record and in a key.
+        /// </summary>
+        private const long COLUMN_GAP = 2L;
+        /// <summary>
+        /// Numbers the columns from 1 in the order given and places each one a gap after the end
+        /// of the column before it. The caller sets lMaxLen; the order decides the id.
+        /// </summary>
+        private static List<stHdrOO4Ocol> LayOutColumns(stHdrOO4Ocol[] columns)
+        {
+            List<stHdrOO4Ocol> laidOut = new List<stHdrOO4Ocol>();
+            long position = 0L;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                column.siColId = (short)(i + 1);
+                column.lBegPos = position;
+                column.lEndPos = position + column.lMaxLen;
+                position = column.lEndPos + COLUMN_GAP;
+                laidOut.Add(column);
+            }
+            return laidOut;
+        }
+        private static long RecordSize(List<stHdrOO4Ocol> columns)
+        {
+            return columns[columns.Count - 1].lEndPos + COLUMN_GAP;
+        }
+        private static long KeyLength(List<stHdrOO4Ocol> columns, short[] keyColumnIds)
+        {
+            long length = 0L;
+            foreach (short id in keyColumnIds)
+            {
+                // Ids count from 1, list positions from 0.
+                length += columns[id - 1].lMaxLen + COLUMN_GAP;
+            }
+            return length;
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.CLOSURE_tab;
         }
         public CLOSURE()
         {
-            this.CLOSURE_col = new List<stHdrOO4Ocol>(new stHdrOO4Ocol[]
+            this.CLOSURE_col = LayOutColumns(new stHdrOO4Ocol[]
             {
                 new stHdrOO4Ocol
                 {
-                    // Reason starts at 0 with lMaxLen 31 (lPrec 30 + 1). AllChairs follows at 33,
-                    // and the three 8-wide columns step by 10 to end at 61.
-                    siColId = 1,
+                    // Reason's lMaxLen of 31 is lPrec 30 + 1. LayOutColumns fills in siColId,
+                    // lBegPos and lEndPos for every column in this list.
                     szName = "Reason",
                     siType = 1,
                     lPrec = 30,
-                    lBegPos = 0L,
-                    lEndPos = 31L,
                     lMaxLen = 31L
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
                     szName = "AllChairs",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 33L,
-                    lEndPos = 41L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
                     szName = "IsDefault",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 43L,
-                    lEndPos = 51L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 53L,
-                    lEndPos = 61L,
                     lMaxLen = 8L
                 }
             });
@@ -87,26 +113,26 @@
             index.szName = "CLOSURE_PRIMARY";
             index.siPrimary = 1;
             index.siUnique = 1;
-            index.siFldsInKey = 1;
-            // Reason's lMaxLen of 31 plus 2 gives 33, so this key is far wider than the 9 used for
-            // tables keyed on a 7-wide code.
-            index.lKeyLen = 33L;
             index.siColIdxId = new short[]
             {
                 1
             };
+            index.siFldsInKey = (short)index.siColIdxId.Length;
+            // Keyed on Reason, so this key is far wider than the 9 used for tables keyed on a
+            // 7-wide code.
+            index.lKeyLen = KeyLength(this.CLOSURE_col, index.siColIdxId);
             indexes.Add(index);
             this.CLOSURE_idx = indexes;
-            // lRecSize 63 is Inactive's end of 61 plus 2. lBufSize 82 is set directly and not
-            // worked out here.
+            // lBufSize 82 is set directly and not worked out here, so review it whenever the
+            // column widths change.
             this.CLOSURE_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLOSURE",
-                siNumCol = 4,
-                lRecSize = 63L,
+                siNumCol = (short)this.CLOSURE_col.Count,
+                lRecSize = RecordSize(this.CLOSURE_col),
                 lBufSize = 82L,
                 pColumn = this.CLOSURE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CLOSURE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CLOSURE_idx
             };
